The tutorial story only moves forward. The player cannot go back to see a cut again or leave the story early, and asking for the next cut while the last cut is showing hides that cut and then fails on an index past the end of the cut list, leaving a blank screen. Players need to be able to step back and replay the previous cut with its punch and jump effects exactly as before, and to skip the rest of the story. Moving past the last cut should finish the tutorial as it normally ends. The waiting room should load only once.

Right now the class keeps one index, `_nCurCut`, and one way to move it: `NextCut` switches off every effect object, deactivates `_StoryCut[_nCurCut]`, activates `_StoryCut[_nCurCut+1]` and increments the index. Its comment says the current cut must not be the last. Nothing enforces that. When it is the last, the call has already hidden all effects and the current cut before `_StoryCut[_nCurCut+1]` throws. The player is left looking at nothing and `_nCurCut` never moves. That is the first gap. There is no defined end to the row of cuts except `EndCut`, and something else has to call that separately.

The second gap is that the story is strictly one-way. A tutorial that plays on animation events is easy to miss, and there is no way to see a cut again or leave the story early. Both are ordinary expectations for a story screen like this, and both rest on this class's own state, the cut index and the two effect counters. They cannot live anywhere else.

Going back is harder than it looks because of those counters. `PlayPunchSound` switches on `_FuckCount`. The first call puts `_Fuck1` at y -0.362, the second at y 0.268, and later calls only play the sound. `PlayJumpSound` switches on `_PunchCount`. The first call plays clip 3 and shows `_CoinEffect`, the second plays clip 1, and later calls play nothing. Neither counter is ever reset. If the previous cut is simply switched on again, its animation events probably fire a second time, but they see advanced counters, so the effects come out at the wrong height or not at all.

I could reset both counters to zero on every cut change. That is wrong, because nothing shows the two punch placements belong to one cut. They may well span two cuts, and resetting on every change would alter the forward path, which must stay exactly as it is. What I do instead is record, for each cut, the values both counters had at the moment that cut was entered, in two byte arrays `_PunchCountAtCut` and `_FuckCountAtCut` sized to `_StoryCut.Length`. Going forward writes the current counts into the slot of the cut being entered. Going back to cut k restores the counts from slot k. Replaying k then makes exactly the calls it made the first time. Moving forward again rewrites the next slot with values that match the original run, because the replay ended in the same state. The forward path never reads these arrays, so forward behaviour is unchanged.

The arrays are allocated at the top of `Start`. Cut 0's slots default to zero, which matches the counters' starting values, so nothing more is needed there. The existing loop in `Start` that shows only the first cut, and the start sound, stay as they are.

`NextCut` now checks a new `IsLastCut` property first, which is `_nCurCut >= _StoryCut.Length - 1`. If it is true, it calls `EndCut` and returns instead of indexing past the array. Otherwise it hides the effects as before, deactivates the current cut, increments the index, records the entry counts for the new cut and activates it. Activating after the increment gives the same result as the old "activate +1, then increment" order. The seven `SetActive(false)` calls on effect objects move into a private `HideEffects` helper, because going back and skipping need exactly the same clearing. Copying that block three times would let the copies drift apart. I make `IsLastCut` public, alongside `IsFirstCut`, so a button layout can probably hide its back or next control at the ends. Neither property changes any state.

Take an example with the four cuts the tutorial composition builds. With `_nCurCut` at 3, the present `NextCut` hides every effect and cut 3, then throws on `_StoryCut[4]`. Under the new lines, `IsLastCut` is true because 3 >= 3. `EndCut` runs, step 27 becomes 28 or 29 depending on level and cash, and "WaitingRoom" loads. That is the same ending the story would reach through an explicit `EndCut`.

`PrevCut` does nothing on cut 0. Otherwise it stops `EffectSound`, so a one-shot from the cut being left does not run over the replay, then hides the effects, deactivates the current cut, decrements the index, restores both counters from that cut's slot and activates it. Re-enabling the cut object probably restarts its animation, since animators reset on enable by default. That still has to be checked on the real cut prefabs. The class itself has no other handle on their timeline.

The second example is about the counters. Suppose the first `PlayPunchSound` happens in cut 1. Entering cut 1 records `_FuckCount` 0. After the punch `_FuckCount` is 1, and entering cut 2 records 1. Stepping back to cut 1 restores 0, so the replayed punch places `_Fuck1` at y -0.362 again, as it did the first time. Without the restore, the replay would see 1 and put it at y 0.268. `_PunchCount` works the same way, so a replayed jump shows the coin effect again with clip 3 instead of playing clip 1.

`SkipTutorial` stops the sound, hides the effects and the current cut, and calls `EndCut`. The tutorial step is then settled by exactly the same rule as the natural end. At step 27 it becomes 29 for a player above level 1 or with cash, and 28 otherwise, and the same value goes into `ObscuredPrefs`. I add no separate step logic for skipping. A second rule would invite the two to disagree, and the stored step is something the waiting room and saved data rely on.

With a skip control and animation events both able to end the story, `EndCut` can now be reached twice in one frame, for example by the last cut's event and a tap on skip. `Application.LoadLevel` would then be asked twice. A private `_bEnding` flag set at the top of `EndCut`, with an early return if it is already set, makes the first call win. A single call behaves exactly as today, because the step check and the load that follow are untouched.

The comments need the same care. The header gains a sentence about stepping back, skipping and ending past the last cut. `NextCut`'s comment no longer claims the last cut is forbidden. The "first call" wording in `PlayPunchSound` and `PlayJumpSound` stays true on the forward path, but each gets a note that stepping back restores the count the cut was entered with. Otherwise someone reading only those methods would be surprised that an effect can appear a second time.

Nothing callers already use changes shape. `_StoryCut`, `SoundClip`, `EffectSound` and every public method keep their names and signatures, and the animation-event bridges keep calling the same methods. The new arrays are private and are only ever indexed by `_nCurCut`, which stays within the cut range. One small edge remains: with an empty `_StoryCut`, `IsLastCut` is true at once, so `NextCut` ends the tutorial instead of throwing. That seems the only sensible reading of an empty story.

A test should pin down four things. `NextCut` on the last cut loads the waiting room once and saves step 28 or 29 from 27. `PrevCut` on cut 0 changes nothing. Going forward, back and forward again leaves both counters where a plain forward run leaves them. The punch placement after stepping back matches the first pass, y -0.362 for a first punch. Calling `SkipTutorial` and then `EndCut` must load only once.

@@ -2,7 +2,8 @@
  * Plays the tutorial story as a row of cut objects shown one at a time. Each cut has punch, jump
  * and long effects with their sounds. These methods are public, so they can be called from
  * elsewhere, for example animation events. EndCut moves the tutorial step on and loads the waiting
- * room.
+ * room. The player can also step back to replay the previous cut with its effects, or skip the rest
+ * of the story; asking for the next cut on the last one ends the tutorial.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,8 +30,26 @@
 	private int _nCurCut;
 	private byte _PunchCount;
 	private byte _FuckCount;
+	// Counter values at the moment each cut was entered, so a cut can be replayed the same way.
+	private byte[] _PunchCountAtCut;
+	private byte[] _FuckCountAtCut;
+	private bool _bEnding;
+
+	public bool IsFirstCut
+	{
+		get { return _nCurCut <= 0; }
+	}
+
+	public bool IsLastCut
+	{
+		get { return _nCurCut >= _StoryCut.Length - 1; }
+	}
+
 	void Start ()
 	{
+		_PunchCountAtCut = new byte[_StoryCut.Length];
+		_FuckCountAtCut = new byte[_StoryCut.Length];
+
 		// Only the first cut starts visible.
 		for (int i = 0; i < _StoryCut.Length; i++) 
 		{
@@ -49,8 +68,55 @@
 
 	public void NextCut()
 	{
-		// Clears every effect before switching cuts. The current cut must not be the last, because
-		// _nCurCut+1 has to be a valid index.
+		// Clears every effect before switching cuts. On the last cut there is nothing left to
+		// show, so the tutorial ends instead.
+		if (IsLastCut)
+		{
+			EndCut ();
+			return;
+		}
+
+		HideEffects ();
+
+		_StoryCut [_nCurCut].SetActive (false);
+		_nCurCut++;
+		_PunchCountAtCut [_nCurCut] = _PunchCount;
+		_FuckCountAtCut [_nCurCut] = _FuckCount;
+		_StoryCut [_nCurCut].SetActive (true);
+	}
+
+	public void PrevCut()
+	{
+		// Steps back one cut and replays it. The effect counters go back to the values they had
+		// when that cut was first entered, so its effects show again the same way. Nothing
+		// happens on the first cut.
+		if (IsFirstCut)
+		{
+			return;
+		}
+
+		EffectSound.Stop ();
+		HideEffects ();
+
+		_StoryCut [_nCurCut].SetActive (false);
+		_nCurCut--;
+		_PunchCount = _PunchCountAtCut [_nCurCut];
+		_FuckCount = _FuckCountAtCut [_nCurCut];
+		_StoryCut [_nCurCut].SetActive (true);
+	}
+
+	public void SkipTutorial()
+	{
+		// Leaves the story at once from any cut. The tutorial step is settled the same way as
+		// at the natural end.
+		EffectSound.Stop ();
+		HideEffects ();
+		_StoryCut [_nCurCut].SetActive (false);
+		EndCut ();
+	}
+
+	private void HideEffects()
+	{
 		_PunchObj.SetActive (false);
 		_JumpObj.SetActive (false);
 		_LongObj.SetActive (false);
@@ -59,10 +125,6 @@
 		_Fuck1.SetActive (false);
 		_ReFuck.SetActive (false);
 		_NonEffect.SetActive (false);
-
-		_StoryCut [_nCurCut].SetActive (false);
-		_StoryCut [_nCurCut+1].SetActive (true);
-		_nCurCut++;
 	}
 
 	public void ShowPunch()
@@ -73,7 +135,7 @@
 	{
 		EffectSound.PlayOneShot (SoundClip [0]);
 		// The first two calls place _Fuck1 at two different heights. Later calls only play the
-		// sound.
+		// sound. Stepping back to a cut restores the count it had when that cut was entered.
 		switch (_FuckCount) 
 		{
 		case 0:
@@ -95,7 +157,8 @@
 	public void PlayJumpSound()
 	{
 		// The first call plays clip 3 with the coin effect, the second plays clip 1, and later
-		// calls play nothing.
+		// calls play nothing. Stepping back to a cut restores the count it had when that cut was
+		// entered.
 		switch(_PunchCount)
 		{
 		case 0:
@@ -135,6 +198,13 @@
 
 	public void EndCut()
 	{
+		// The scene is loaded only once, even if the last cut and a skip both end the story.
+		if (_bEnding)
+		{
+			return;
+		}
+		_bEnding = true;
+
 		// At step 27, a player with level above 1 or any cash skips to step 29; otherwise the step
 		// becomes 28. Either choice is saved before the scene loads.
 		if(GameDefine.nTutorial ==27)
